When GetCstUp or CalcUPForBat is asked for the unit cost of a batch-tracked product and the batch cost lookup fails, the answer is a silent 0. The product may still have a usable cost in the same warehouse, so a new or used-up batch is valued at nothing. Callers should be able to ask, in both methods, for the product-level cost to stand in when the batch lookup fails. Existing calls must keep returning exactly what they return today, a batch cost that is found must still win, and standard costing must not be affected.

CalcUPForBat starts with cst at 0, lets one of two lookups fill it through a ref argument, and returns cst times packQty. In the batch branch it calls GetCstForBat_No and throws away the boolean that comes back. The comment below that call states the consequence openly: a failed lookup leaves cst at its initial 0, so the unit cost becomes 0. The caller receives a plain decimal and cannot tell that 0 from a batch that really costs nothing.

That matters most for batches that have no stock behind them, such as one that is about to be received or one that is already used up. The product itself probably still has stock and a cost under the same warehouse and mark, and that figure is a far better estimate than zero. The product-level lookup is already used by this method when no batch applies, so the missing part is only a way to reach it after the batch lookup has failed.

I do not want to make the fallback unconditional. Some callers may rely on 0 as a sign that the batch has no cost, and changing their figures quietly would be worse than the gap itself. So I add a longer form of CalcUPForBat with a final bool, UsePrdtCst, and keep the present signature as a short form that passes false. GetCstUp gets the same pair. An overload also fits the way GetCstUp already offers a shorter form without IsIFRS, and it leaves each existing signature in place, which an optional parameter on the same method would not do.

The trigger for the fallback has to be the boolean from GetCstForBat_No, not a test for cst being 0. A batch that is found with stock and a cost amount of zero, free samples for instance, is a valid answer and must stay 0 even when the caller has asked for the fallback. Testing the value would replace that answer with the product cost. With the boolean, the second lookup runs only when the first reports failure, so a successful batch lookup costs no extra call.

Take unit "2" with PK2_QTY 12, a batch whose lookup fails, and a product-level cost of 25. Under the present lines cst stays 0 and the method returns 0 times 12, which is 0. With UsePrdtCst true, the product lookup sets cst to 25 and the result is 300; with the flag false, or through the short form, it is still 0. If the batch lookup succeeds with a cost of 20, the result is 240 under the present lines and under the new ones, whatever the flag says.

The fallback passes the same product, warehouse, mark and IsIFRS value as the batch lookup, so the two costs are drawn on the same basis and the pack quantity is applied once, after either of them. If the product lookup fails as well, cst remains 0 and so does the result. I reword the comment under the lookups to say this, since the old wording about ignored results no longer holds, and I mention the extra step in the header summary. One thing still has to be checked on the server side: that the product-level stock row really counts stock held in batches. If it does not, the fallback is harmless but finds little.

GetCstUp only has to hand the flag to CalcUPForBat. When CompanyInfo.OTH2 is "T" it takes the standard cost from CalcStdUP and never reaches the batch lookup, so the flag has no meaning there, and the comment on the longer form says so.

A test should pin down four cases: a failed batch lookup with the flag off gives 0, the same with the flag on gives the product cost times the pack quantity, a batch found at zero cost stays 0 with the flag on, and OTH2 "T" gives the same standard cost for both flag values. It should also compare the short forms with the long forms called with false.

@@ -6,7 +6,8 @@
  * then take a number, a string, an array or the first row of the first table. Costing runs
  * GetCstUp or GetCstUPForLGF, which pick standard cost when CompanyInfo.OTH2 is "T" and otherwise
  * call CalcUPForBat. CalcUPForBat calls GetCstForPrdt1 or GetCstForBat_No, which read a stock row
- * through GetDataForPrdt1OrBat_Rec and divide a cost amount by an adjusted quantity. The same
+ * through GetDataForPrdt1OrBat_Rec and divide a cost amount by an adjusted quantity; on request
+ * it tries GetCstForPrdt1 after a failed batch lookup. The same
  * sentinel date is also the default end date and RK_DD in the shorter overloads.
  */
 using System;
@@ -454,6 +455,15 @@
 		/// </summary>
 		public static decimal CalcUPForBat(string rBat_No, string rWh, string rPrd_No, string rPrd_Mark, string rUnit, bool IsIFRS)
 		{
+			return MrpComm.CalcUPForBat(rBat_No, rWh, rPrd_No, rPrd_Mark, rUnit, IsIFRS, false);
+		}
+		/// <summary>
+		/// Full form. With UsePrdtCst true, a failed batch cost lookup is followed by the
+		/// product-level lookup for the same warehouse and mark. With false, a failed batch lookup
+		/// gives 0. A batch cost that is found is always used, even when it is 0.
+		/// </summary>
+		public static decimal CalcUPForBat(string rBat_No, string rWh, string rPrd_No, string rPrd_Mark, string rUnit, bool IsIFRS, bool UsePrdtCst)
+		{
 			decimal packQty = 0.0m;
 			decimal cst = 0.0m;
 			decimal unitCst = 0m;
@@ -480,10 +490,16 @@
 				}
 				else
 				{
-					MrpComm.GetCstForBat_No(rBat_No, rPrd_No, rWh, rPrd_Mark, ref cst, "", IsIFRS);
-				}
-				// The lookups' boolean results are ignored, so a failed lookup leaves cst at its
-				// initial 0 and the unit cost becomes 0.
+					// The boolean result is tested rather than cst, because a batch can be found
+					// with a true cost of 0.
+					bool batFound = MrpComm.GetCstForBat_No(rBat_No, rPrd_No, rWh, rPrd_Mark, ref cst, "", IsIFRS);
+					if (!batFound && UsePrdtCst)
+					{
+						MrpComm.GetCstForPrdt1(rPrd_No, rWh, rPrd_Mark, ref cst, "", IsIFRS);
+					}
+				}
+				// When no lookup succeeds, cst is still at its initial 0 and the unit cost
+				// becomes 0.
 				unitCst = cst * packQty;
 			}
 			return unitCst;
@@ -494,6 +510,14 @@
 		/// </summary>
 		public static decimal GetCstUp(string rWh, string rPrd_No, string rPrd_Mark, string rUnit, string rBat_No, DateTime Bil_DD, string sIdNO, bool IsIFRS)
 		{
+			return MrpComm.GetCstUp(rWh, rPrd_No, rPrd_Mark, rUnit, rBat_No, Bil_DD, sIdNO, IsIFRS, false);
+		}
+		/// <summary>
+		/// Full form. UsePrdtCst lets the stock-based cost fall back to the product-level cost when
+		/// the batch cost lookup fails; it is unused with OTH2 "T".
+		/// </summary>
+		public static decimal GetCstUp(string rWh, string rPrd_No, string rPrd_Mark, string rUnit, string rBat_No, DateTime Bil_DD, string sIdNO, bool IsIFRS, bool UsePrdtCst)
+		{
 			decimal result = 0.0m;
 			if (Priratec.Global.CompHelper.Information.CompanyInfo.OTH2.Equals("T"))
 			{
@@ -501,7 +525,7 @@
 			}
 			else
 			{
-				result = MrpComm.CalcUPForBat(rBat_No, rWh, rPrd_No, rPrd_Mark, rUnit, IsIFRS);
+				result = MrpComm.CalcUPForBat(rBat_No, rWh, rPrd_No, rPrd_Mark, rUnit, IsIFRS, UsePrdtCst);
 			}
 			return result;
 		}
